Working out a guardian's level, experience bar and ability lists costs more than it should. levelupPercent looks up the same growth rows several times for every level gained, and ToExpSub fetches a row it never uses once a guardian is at its cap. ToLevel, the ability lists and findByBookId create temporary objects on every call, and AllAbilityList copies its results through several collections. These helpers run while screens are being filled, so repeated lookups and garbage can show up as hitches. Make these paths cheaper, with every returned value and its order unchanged.

The clearest waste is in levelupPercent. Before its loop it calls ToExp three times: once for the starting offset and twice for the span, with the current level's row fetched both times. Each pass then works out its own span with two more calls, although the first pass needs exactly the span that has just been computed, and every later pass starts at the threshold where the previous one ended. The cost is therefore three lookups plus two per pass, for information that amounts to one new threshold per level.

An example makes this concrete. Say the thresholds for levels 1, 2 and 3 are 0, 100 and 200, the cap is 10, the current total is 30 and 150 is gained. The present lines return 0.3, 1, 0, 0.2, and they get there by fetching levels 1, 2, 1 up front, then 2 and 1 in the first pass and 3 and 2 in the second. That is seven fetches for three distinct rows.

I want to hold the lower and upper thresholds of the current level in two integers. When a level fills and the cap is not reached, the upper one becomes the lower one and only the row after it is fetched. The same example then reads levels 1, 2 and 3 once each. The starting fill is still 30 over 100, the remainder goes from 180 to 80 to minus 20, and the returned array is again 0.3, 1, 0, 0.2.

The arithmetic has to stay identical, not merely close. Today the span is an integer subtraction that is then converted to float, and the starting offset is a float minus an integer. Keeping the thresholds as int preserves both, so no rounding moves. I also keep the do/while and its positive-remainder test as they are, along with the final entry computed as the shortfall over the span. Whether that last value is the most natural one to animate is a separate question, and this work should not answer it by accident.

The position of the next fetch matters at the cap. If the new level equals the cap, the loop breaks straight after appending 1, before anything further is read. I place the carry-over after that break and after the 0 for the next empty bar, so the row beyond the cap is still never requested. With the same thresholds and a cap of 2, both versions return 0.3 and 1 and stop. Since a positive remainder always leads to another pass, fetching the next threshold at the end of a pass asks for nothing that the following pass would not have asked for anyway.

ToExpSub has a smaller version of the same problem. It fetches the row for the given level first and only then checks whether the level is at or above the cap, in which case it returns 0 and the row goes unused. Testing the cap first saves that fetch for every capped guardian. Below the cap, the two rows are read and subtracted as before. The comment beside it speaks only of the level+1 row, so it has to say that neither row is read. The one assumption is that a failed findById simply returns null, which is probably so, since the ability code filters its results for null.

ToLevel runs LastOrDefault over all the growth values with a lambda that captures the growth type and the experience. Each call therefore allocates a closure and a delegate, and the walk goes through the generic enumerable interface. A plain loop that remembers the ID of the latest qualifying row gives the same answer without either object. Starting the result at 1 covers the case where no row qualifies, which today is the null branch of the conditional.

It is tempting to go further there and stop at the first threshold above the total, or to binary search by level. I am holding back, because both rely on the table enumerating in ascending order with no gaps, and nothing in these lines guarantees that. The present query means the last matching row in table order, whatever that order is. With rows enumerating as thresholds 0, 300, 100 and a total of 150, it picks the row with 100, while an early exit would stop at the row with 0. The full walk keeps the meaning and still drops the overhead.

I also consider keeping precomputed thresholds per growth type in a static field. That would make ToLevel faster still, but it needs a rule for noticing when the static data is replaced, and a stale table would give wrong levels without any sign of trouble. I don't know how the data is refreshed, so I prefer direct reads from the live table. The saving is more modest, but it cannot go out of date.

The ability lists are wasteful in a different way. AbilityList counts learn levels with one lambda, then chains Take, Select and Where before copying to an array. AllAbilityList takes that array, copies it into a list, asks for the passive abilities as a second array, appends them and copies everything once more. For two learned abilities and one passive, that means two intermediate arrays and a list before the final array of three, plus the query objects underneath.

I can have both sources append into a list that the caller supplies. Two private helpers do it, one for learned abilities and one for passives. AbilityList and PassiveAbilityList each pass a fresh list and return its array, while AllAbilityList passes the same list to both, learned first and passive second. The order stays as it is, and the two intermediate arrays disappear. I keep the public signatures and array return types, so callers that index or take the length are unaffected.

The learned helper needs some care. Counting comes before taking, so learn levels 1, 5 and 10 at level 7 still give two abilities, the first two by position. An id without a record must still use up one of those places even though it is not returned. I therefore advance the taken counter before the null check: if the first of two learned ids has no record, the result is one ability, not two with the third pulled forward. I walk the fields with foreach, so the helper does not depend on whether they are arrays or lists.

findByBookId is the remaining piece. Its FirstOrDefault captures the book id, so each call again allocates a closure and a delegate. OtherResultsScreen calls it for three counters one after another, and GuardianPictureBookIndexScreen uses it as well. A loop that returns on the first match keeps the same guardian when two share a dictionary_id, and returns null when none match, which those callers may well rely on. An index keyed by book id would bring back the staleness question, so I leave the scan linear.

Tests should pin results first: the four-entry example above, a gain that lands exactly on a threshold, a gain that reaches the cap, and a guardian already at the cap. For ToLevel I would include a total below every threshold and a table in a non-ascending order. For abilities, a missing id among the learned ones and the learned-before-passive order deserve a case each. Whether the loops' enumerators allocate depends on the compiler in use, so a profiler check in the target Unity version is still worth making; the smaller number of fetches follows from the code either way.

@@ -39,8 +39,17 @@
         {
 			int growthType =self.GrowthType();
             //現在の経験値以下で到達できる最後のレベルを探す
-            Player_guardian_growth last = DATAPOOL.ROOT.Player_guardian_growth.Values.LastOrDefault(value => value.exp[growthType] <= currentExp);
-            return last != null ? last.ID : 1;
+            // The whole table is walked because its order is not guaranteed here: the last row in
+            // table order that the total reaches wins, and level 1 stands when there is none.
+            int level = 1;
+            foreach (Player_guardian_growth row in DATAPOOL.ROOT.Player_guardian_growth.Values)
+            {
+                if (row.exp[growthType] <= currentExp)
+                {
+                    level = row.ID;
+                }
+            }
+            return level;
         }
         public static int GrowthType(this Player_guardian self) { return self.growth; }
 
@@ -57,28 +66,71 @@
 
         public static Ability[] AbilityList(this Player_guardian self, int level)
         {
+            var abis = new System.Collections.Generic.List<Ability>();
+            AddLearnedAbilities(abis, self, level);
+            return abis.ToArray();
+        }
+
+		//パッシブスキル一覧
+		public static Ability[] PassiveAbilityList(this Player_guardian self)
+        {
+            var abis = new System.Collections.Generic.List<Ability>();
+            AddPassiveAbilities(abis, self);
+            return abis.ToArray();
+        }
+
+        public static Ability[] AllAbilityList(this Player_guardian self, int level)
+        {
+			// Both kinds go straight into one list, so no intermediate arrays are built.
+			var abiList = new System.Collections.Generic.List<Ability>();
+			// Active abilities come first, then the passives.
+			AddLearnedAbilities(abiList, self, level);
+			AddPassiveAbilities(abiList, self);
+			return abiList.ToArray();
+        }
+
+        // Appends the abilities learned by the given level to dest, in the guardian's own order.
+        private static void AddLearnedAbilities(System.Collections.Generic.List<Ability> dest, Player_guardian self, int level)
+        {
             // Learn levels are counted, not matched by position, which assumes ability_learn_lv is
             // ascending. Learn levels {1,5,10} at level 7 give 2, so the first two abilities.
-            int learnCount = self.ability_learn_lv.Count(lv => lv <= level);
-            // Ids with no ability record are dropped, so the array can be shorter than the count.
-            var abis = self.ability.Take(learnCount).Select(id => DATAPOOL.ROOT.Ability.findById(id)).Where(abi => abi != null);
-            return abis.ToArray();
-        }
-
-		//パッシブスキル一覧
-		public static Ability[] PassiveAbilityList(this Player_guardian self)
-        {
-            var abis = self.passive.Select(id => DATAPOOL.ROOT.Ability.findById(id)).Where(abi => abi != null);
-            return abis.ToArray();
-        }
-
-        public static Ability[] AllAbilityList(this Player_guardian self, int level)
-        {
-			var abiList = AbilityList(self, level).ToList();
-			// Active abilities come first, then the passives.
-			abiList.AddRange(PassiveAbilityList(self));
-			return abiList.ToArray();
-        }
+            int learnCount = 0;
+            foreach (var lv in self.ability_learn_lv)
+            {
+                if (lv <= level)
+                {
+                    learnCount++;
+                }
+            }
+
+            // Ids with no ability record are dropped but still use up a place in the count, so
+            // fewer abilities than learnCount can be appended.
+            int taken = 0;
+            foreach (var id in self.ability)
+            {
+                if (taken >= learnCount) { break; }
+                taken++;
+                Ability abi = DATAPOOL.ROOT.Ability.findById(id);
+                if (abi != null)
+                {
+                    dest.Add(abi);
+                }
+            }
+        }
+
+        // Appends the passive abilities to dest, dropping ids with no ability record.
+        private static void AddPassiveAbilities(System.Collections.Generic.List<Ability> dest, Player_guardian self)
+        {
+            foreach (var id in self.passive)
+            {
+                Ability abi = DATAPOOL.ROOT.Ability.findById(id);
+                if (abi != null)
+                {
+                    dest.Add(abi);
+                }
+            }
+        }
+
         public static int ToExp(this Player_guardian self, int level)
         {
 			Player_guardian_growth guardian_growth = DATAPOOL.ROOT.Player_guardian_growth.findById(level);
@@ -87,10 +139,10 @@
 
         public static int ToExpSub(this Player_guardian self, int level)
         {
+            // At or above the cap there is no next level, so 0 is returned before either growth
+            // row is read. Growth values 400 and 600 would otherwise give 200.
+            if (level >= self.levelcap) { return 0; }
             Player_guardian_growth now = DATAPOOL.ROOT.Player_guardian_growth.findById(level);
-            // At or above the cap there is no next level, so 0 is returned before the level+1 row
-            // is read. Growth values 400 and 600 would otherwise give 200.
-            if (level >= self.levelcap) { return 0; }
             Player_guardian_growth next = DATAPOOL.ROOT.Player_guardian_growth.findById(level + 1);
             return next.exp[self.growth] - now.exp[self.growth];
         }
@@ -102,8 +154,12 @@
             // reported as full.
             int currentLv = Math.Min(self.ToLevel((int)currentExp), self.levelcap);
             if (currentLv >= self.levelcap) { return new float[] { 1 }; }
-            float current = currentExp - self.ToExp(currentLv);
-            float next = self.ToExp(currentLv + 1) - self.ToExp(currentLv);
+            // The thresholds around the current level are kept and moved up one level at a time,
+            // so each growth row is fetched only once here. next is the span between them.
+            int floorExp = self.ToExp(currentLv);
+            int ceilExp = self.ToExp(currentLv + 1);
+            float current = currentExp - floorExp;
+            float next = ceilExp - floorExp;
 
             System.Collections.Generic.List<float> ret = new System.Collections.Generic.List<float>();
             // The first entry is the starting fill within the current level.
@@ -116,18 +172,22 @@
             // then rest 80 gives 1, 0, then rest -20 gives 0.2.
             do
             {
-                float max = (self.ToExp(currentLv + 1) - self.ToExp(currentLv));
-                rest -= max;
+                rest -= next;
                 if (rest > 0)
                 {
                     currentLv++;
                     ret.Add(1);
                     if (currentLv >= self.levelcap) { break; }
                     ret.Add(0);
+                    // The end of the filled level is the start of the next one. This comes after
+                    // the cap check, so the row beyond the cap is never read.
+                    floorExp = ceilExp;
+                    ceilExp = self.ToExp(currentLv + 1);
+                    next = ceilExp - floorExp;
                 }
                 else
                 {
-                    ret.Add((-rest) / max);
+                    ret.Add((-rest) / next);
                 }
             } while (rest > 0);
             return ret.ToArray();
@@ -140,7 +200,14 @@
         {
             // Linear scan returning the first guardian whose dictionary_id matches, or null when
             // none does.
-            return self.Values.FirstOrDefault(g => g.dictionary_id == bookId);
+            foreach (var g in self.Values)
+            {
+                if (g.dictionary_id == bookId)
+                {
+                    return g;
+                }
+            }
+            return null;
         }
 
         //このガーディアン報酬情報を
